The display arrangement key sometimes lists a screen as a neighbor of one it does not touch. A screen stacked above or below a tall side monitor can be attached to the primary merely because their edges share a coordinate, so physically different layouts can produce the same key. Only screens that actually touch should count as neighbors, including those meeting at a corner. Keys for layouts without such false neighbors must stay unchanged.

Each of the four neighbor searches compares a single coordinate. For the right side, the test is that s.Bounds.Left equals currentScreen.Bounds.Right, and nothing asks where the candidate sits vertically. That equality says the two edges lie on the same infinite line, not that the screens meet on it. Because matches are taken out of unassociatedScreens before any recursion, a false match is also final: the screen that really touches the candidate never gets a chance to claim it.

Take a 1920x1080 primary at (0,0), a 2560x1440 screen A at (1920,-200) and a 1280x1024 screen B directly under A at (1920,1240). Both A and B have Left 1920, so rightNeighbors currently holds both, although B starts 160 pixels below the primary's bottom edge. Move B on top of A, to (1920,-1224), and its bottom is at -200, again clear of the primary, yet rightNeighbors holds the same two screens. The key cannot tell these layouts apart. With the extra condition, only A is a right neighbor of the primary in both cases. B stays in the list for A's own turn, where it matches as a bottom neighbor in the first layout and as a top neighbor in the second.

The fix keeps the exact edge comparison and adds a check that the ranges along that edge meet: vertical ranges for left and right, horizontal ranges for top and bottom. I make the comparison inclusive on purpose. A strict overlap would stop matching two screens that touch only at a corner, and such a screen could vanish from the key altogether. Inclusive bounds also leave corner matches where they are today, claimed by the first of left, top, right and bottom to match, since the search order does not move. The price is that a screen meeting the primary just at a corner while stacked flush against a side monitor is still claimed by the primary. Separating that case would need a preference between edge and corner contact, which would alter many more keys.

Keys are probably used to look up saved placements, so I want as few of them as possible to change. Where every match already touches, the same lists come out in the same order. Only layouts with a false neighbor get a different key, and anything remembered under the old key for those will not be found until it is stored again. A screen that lines up with another across a gap and touches nothing now stays out of the key, which is what the comment above the searches already promises for gaps; I reword that comment to state both conditions.

Screen is awkward to construct in a test, so the layouts above are probably easiest to check on real or virtual monitors. Worth pinning down are B below and above A giving different keys, a plain side-by-side pair keeping its key, and a screen at (1920,1080) next to the primary still counting as a right neighbor, because its top equals the primary's bottom.

@@ -78,10 +78,11 @@
         List<Screen> unassociatedScreens)
     {
         // A screen counts as a neighbor only when an edge lines up exactly, such as its right edge
-        // equalling this screen's left edge. Screens separated by a gap or overlapping are never
-        // matched and stay out of the key.
+        // equalling this screen's left edge, and the two screens also meet along that edge. A
+        // screen that shares the coordinate but sits farther along is left for the screen it does
+        // touch. Screens that touch no other, because of a gap or an overlap, stay out of the key.
         var leftNeighbors = unassociatedScreens
-            .Where(s => s.Bounds.Right == currentScreen.Bounds.Left)
+            .Where(s => s.Bounds.Right == currentScreen.Bounds.Left && VerticalRangesMeet(s, currentScreen))
             .ToList();
 
         // Neighbors are removed from the shared list before any recursion, so a screen touching
@@ -89,19 +90,19 @@
         unassociatedScreens.RemoveMany(leftNeighbors);
 
         var topNeighbors = unassociatedScreens
-            .Where(s => s.Bounds.Bottom == currentScreen.Bounds.Top)
+            .Where(s => s.Bounds.Bottom == currentScreen.Bounds.Top && HorizontalRangesMeet(s, currentScreen))
             .ToList();
 
         unassociatedScreens.RemoveMany(topNeighbors);
 
         var rightNeighbors = unassociatedScreens
-            .Where(s => s.Bounds.Left == currentScreen.Bounds.Right)
+            .Where(s => s.Bounds.Left == currentScreen.Bounds.Right && VerticalRangesMeet(s, currentScreen))
             .ToList();
 
         unassociatedScreens.RemoveMany(rightNeighbors);
 
         var bottomNeighbors = unassociatedScreens
-            .Where(s => s.Bounds.Top == currentScreen.Bounds.Bottom)
+            .Where(s => s.Bounds.Top == currentScreen.Bounds.Bottom && HorizontalRangesMeet(s, currentScreen))
             .ToList();
 
         unassociatedScreens.RemoveMany(bottomNeighbors);
@@ -132,6 +133,25 @@
         return prefix;
     }
 
+    /// <summary>
+    /// Whether the top-to-bottom ranges of two screens overlap or touch. The comparison is
+    /// inclusive so that screens meeting only at a corner still count as neighbors.
+    /// </summary>
+    private static bool VerticalRangesMeet(Screen first, Screen second)
+    {
+        return first.Bounds.Top <= second.Bounds.Bottom
+            && second.Bounds.Top <= first.Bounds.Bottom;
+    }
+
+    /// <summary>
+    /// Whether the left-to-right ranges of two screens overlap or touch, corners included.
+    /// </summary>
+    private static bool HorizontalRangesMeet(Screen first, Screen second)
+    {
+        return first.Bounds.Left <= second.Bounds.Right
+            && second.Bounds.Left <= first.Bounds.Right;
+    }
+
     public static void EnsureWindowPlacementIsValid(Window window)
     {
     }
